The document read queries exist in two forms, with and without the thumbnail, and each form spells out its full column list and rights join. The list queries, the lookups by folder and name, and the lookups by IdStr therefore repeat the same long text, though readers that use column positions depend on its order. A column added or moved in one copy and missed in another goes unnoticed until a reader gets the wrong value. Each shared column list should be stated once, so that the variants cannot drift apart. The SQL text of all six queries must stay exactly as it is today.

Six properties are involved. SelectDocuments, SelectDocumentsNoThumbnail, SelectDocumentsFromFolderByName and SelectDocumentsFromFolderByNameNoThumbnail all select the same fourteen columns from ParentId to VersionDescription, and two of them append d.Thumbnail as a fifteenth. All four continue with the same outer join on DocumentRights for :userId. SelectDocumentByIdStr and SelectDocumentNoThumbnailByIdStr form a second family. They have no IdStr column, they return the effective Rights, and their thumbnail sits in the middle of the list.

The weakness is that the sameness is only kept by hand. Each copy is one very long string literal, so a difference between two of them is hard to spot in review. The comments already say that readers using ordinals depend on the layout. If someone inserts a column after DataSize in three of the four list queries, the fourth still compiles and still runs, and a reader going by position simply picks up the neighbouring value.

I want one place per column list, with the thumbnail as the only thing that varies. In both families the optional part is the same fragment, a comma, a blank and d.Thumbnail, provided it goes directly after the column before it. That makes it a single constant, and the variants without a thumbnail pass an empty string. A boolean argument would also work, but each method would then need its own conditional to produce the same fragment.

The list family gets a method that returns the text up to and including the rights join, and each property keeps its own WHERE clause. I considered going further and building the folder lookup as SelectDocuments plus two more conditions. The two read filters differ by one blank, though: the plain list has NVL(dr.Rights, directly followed by the value, while the folder lookup has a space after that comma. Oracle would treat both alike, but merging them would alter the statement text, and I would rather have a refactoring that can be checked by plain string equality. The filters also say what each query is for, so they read well where they are.

The IdStr family can be built whole, because its two members share everything after the thumbnail, including the WHERE on :idStr. I keep it apart from the list family on purpose. Its columns differ and Rights comes before VersionNumber, so forcing both through one method would need more parameters than the duplication is worth.

Tracing the list case, SelectDocumentsNoThumbnail today yields "d.VersionNumber, d.VersionDescription FROM Document d LEFT OUTER JOIN " followed by " DocumentRights dr", with two blanks where the literals meet. With an empty fragment the new method gives the same characters, double blank included, because I keep the literals split at the same point. SelectDocuments gives "d.VersionDescription, d.Thumbnail FROM Document d" both before and after.

For the IdStr case, SelectDocumentByIdStr contains "d.LockTime, d.Thumbnail, NVL(dr.Rights," and the variant without a thumbnail contains "d.LockTime, NVL(dr.Rights,". The comma in front of NVL therefore has to belong to the fixed text after the fragment, and the comma in front of d.Thumbnail to the fragment itself. With that split, Rights stays the thirteenth column with the thumbnail and the twelfth without it. Putting either comma on the wrong side would give a doubled or a missing comma in one variant, which is the one real trap here.

The property names and the overrides stay, so code that gets an OracleDocument from DbDocument's factory line is unaffected. The new methods can be private and static, since they use only their argument and, in the IdStr case, the constant whiteRightsValue. A test should pin the exact text of all six properties against today's strings. It is also worth asserting that removing ", d.Thumbnail" from each full query gives its counterpart, since that is the relation the change is meant to guarantee.

@@ -32,21 +32,44 @@
 		/// of 2 fail (2 AND 1 = 0).
 		/// </summary>
 		private const int CanReadRightFlag = CyraVex.DB.DbCode.DOCUMENT_RIGHT_READ;
+		/// <summary>
+		/// Passed to the two methods below by the queries that read the thumbnail. The NoThumbnail
+		/// variants pass an empty string instead.
+		/// </summary>
+		private const string ThumbnailColumn = ", d.Thumbnail";
+
+		/// <summary>
+		/// Start of the queries that list documents, up to and including the rights join. The
+		/// thumbnail, if any, is the last column. The caller appends the WHERE clause.
+		/// </summary>
+		private static string BuildDocumentListStart(string thumbnail)
+		{
+			return "SELECT d.ParentId, d.Id, d.IdStr, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser, d.Parameters, d.DataSize, d.LockUser, d.LockTime, d.VersionNumber, d.VersionDescription" + thumbnail + " FROM Document d LEFT OUTER JOIN "
+				+ " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId ";
+		}
+
+		/// <summary>
+		/// Whole query for one document by IdStr. The thumbnail, if any, comes between LockTime and
+		/// Rights, so it shifts every column after it.
+		/// </summary>
+		private static string BuildDocumentByIdStr(string thumbnail)
+		{
+			return "SELECT d.ParentId, d.Id, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser, d.Parameters, d.DataSize, d.LockUser, d.LockTime" + thumbnail + ", NVL(dr.Rights," + whiteRightsValue + ") Rights, d.VersionNumber, d.VersionDescription FROM Document d LEFT OUTER JOIN "
+				+ " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId WHERE d.IdStr = :idStr";
+		}
 		#region SELECT
 		/// <summary>
 		/// A user with no DocumentRights row gets whiteRightsValue through NVL, so readability of
 		/// documents without explicit rights depends on that default.
 		/// </summary>
-		internal override string SelectDocuments { get { return "SELECT d.ParentId, d.Id, d.IdStr, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser, d.Parameters, d.DataSize, d.LockUser, d.LockTime, d.VersionNumber, d.VersionDescription, d.Thumbnail FROM Document d LEFT OUTER JOIN "
-			+ " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId "
+		internal override string SelectDocuments { get { return BuildDocumentListStart(ThumbnailColumn)
 			+ "WHERE BitAnd(NVL(dr.Rights," + whiteRightsValue + ") , " + CanReadRightFlag + ") = " + CanReadRightFlag; } }
 
 		/// <summary>
 		/// Uses the same rights filter as SelectDocuments but leaves out Thumbnail, so each row has
 		/// 14 columns instead of 15.
 		/// </summary>
-		internal override string SelectDocumentsNoThumbnail { get { return "SELECT d.ParentId, d.Id, d.IdStr, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser, d.Parameters, d.DataSize, d.LockUser, d.LockTime, d.VersionNumber, d.VersionDescription FROM Document d LEFT OUTER JOIN "
-			+ " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId "
+		internal override string SelectDocumentsNoThumbnail { get { return BuildDocumentListStart("")
 			+ "WHERE BitAnd(NVL(dr.Rights," + whiteRightsValue + ") , " + CanReadRightFlag + ") = " + CanReadRightFlag; } }
 
 		/// <summary>
@@ -54,30 +77,26 @@
 		/// and d.ParentId = NULL matches nothing, so the result is empty. Read rights are tested
 		/// only on the child rows, not on the parent folder.
 		/// </summary>
-		internal override string SelectDocumentsFromFolderByName { get { return "SELECT d.ParentId, d.Id, d.IdStr, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser, d.Parameters, d.DataSize, d.LockUser, d.LockTime, d.VersionNumber, d.VersionDescription, d.Thumbnail FROM Document d LEFT OUTER JOIN "
-			+ " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId "
+		internal override string SelectDocumentsFromFolderByName { get { return BuildDocumentListStart(ThumbnailColumn)
 			+ "WHERE BitAnd(NVL(dr.Rights, " + whiteRightsValue + ") , " + CanReadRightFlag + ") = " + CanReadRightFlag + " AND d.ParentId = (SELECT Id FROM Document WHERE IdStr = :parentIdStr) AND d.Name = :documentName"; } }
 
 		/// <summary>
 		/// Same lookup as SelectDocumentsFromFolderByName without the Thumbnail column.
 		/// </summary>
-		internal override string SelectDocumentsFromFolderByNameNoThumbnail { get { return "SELECT d.ParentId, d.Id, d.IdStr, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser, d.Parameters, d.DataSize, d.LockUser, d.LockTime, d.VersionNumber, d.VersionDescription FROM Document d LEFT OUTER JOIN "
-			+ " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId "
+		internal override string SelectDocumentsFromFolderByNameNoThumbnail { get { return BuildDocumentListStart("")
 			+ "WHERE BitAnd(NVL(dr.Rights, " + whiteRightsValue + ") , " + CanReadRightFlag + ") = " + CanReadRightFlag + " AND d.ParentId = (SELECT Id FROM Document WHERE IdStr = :parentIdStr) AND d.Name = :documentName"; } }
 
 		/// <summary>
 		/// Returns the effective rights instead of filtering on them, so the caller decides whether
 		/// to refuse access.
 		/// </summary>
-		internal override string SelectDocumentByIdStr { get { return "SELECT d.ParentId, d.Id, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser, d.Parameters, d.DataSize, d.LockUser, d.LockTime, d.Thumbnail, NVL(dr.Rights," + whiteRightsValue + ") Rights, d.VersionNumber, d.VersionDescription FROM Document d LEFT OUTER JOIN "
-			+ " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId WHERE d.IdStr = :idStr"; } }
+		internal override string SelectDocumentByIdStr { get { return BuildDocumentByIdStr(ThumbnailColumn); } }
 
 		/// <summary>
 		/// Leaves out Thumbnail, so Rights moves up to the position right after LockTime. Readers
 		/// that use ordinals must not share code with SelectDocumentByIdStr.
 		/// </summary>
-		internal override string SelectDocumentNoThumbnailByIdStr { get { return "SELECT d.ParentId, d.Id, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser, d.Parameters, d.DataSize, d.LockUser, d.LockTime, NVL(dr.Rights," + whiteRightsValue + ") Rights, d.VersionNumber, d.VersionDescription FROM Document d LEFT OUTER JOIN "
-			+ " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId WHERE d.IdStr = :idStr"; } }
+		internal override string SelectDocumentNoThumbnailByIdStr { get { return BuildDocumentByIdStr(""); } }
 
 		/// <summary>
 		/// Returns no row for an unknown IdStr. Otherwise it returns the thumbnail together with
